SyntaxTransformerFactory is meant to be recycled, but every transformer it creates holds the same variable container and the same play-QIO macro set, so one conversion's leftovers can reach the next. Each CreateTransformer call should give a transformer with its own container and macro set. Constructing the rules that use them at that call is fine.

The run order should also be repeatable: rules of the same type run in the order they were added. A rule type missing from the order table should always fail CreateTransformer with a plain KeyNotFoundException, even when it is the only rule.

The comment at the top of CreateTransformer says a new SyntaxTransformer is made so that the factory can be recycled. That holds only for the outer object. The rules handed to it come straight from the stored list, and they are the same rule objects on every call. A second transformer is therefore a new shell around the first one's parts.

For a rule that only carries a caller's setting, that is probably harmless. It matters for rules wired to state the factory itself creates. VarContainer is created on first use and then returned forever, so every rule that receives it shares one instance for the life of the factory. AddPlayQioTransformRule likewise creates one SortedSet of PlayQioMacro and gives it to both PlayQioTransform and PlayQioMacroTransform. Both objects are there to be filled by one rule and read by another, so I treat them as belonging to one conversion.

Take a factory on which AddPlayQioTransformRule and AddVariableDefineTransformRule are each called once, followed by two CreateTransformer calls. Today that gives two transformers, one container and one macro set. If the first conversion leaves a macro in the set, it is still there when the second one starts. Whether some rule clears these objects when it finishes still has to be checked, but the factory should not depend on it. With the new lines the same calls give two containers and two macro sets, and each set is shared only by the two play-QIO rules built with it.

The cause is that the Add methods construct stateful rules immediately, when no transformer exists yet for the state to belong to. So I keep a recipe for those rules instead of an instance. A recipe is a function that takes a variable container and returns the rule. CreateTransformer asks the stored list to build, and the list makes one fresh container and passes it to every recipe. Rules within one transformer still share variables as they do now, and sharing stops at its edge.

One alternative is to keep the rule instances and reset varContainer to null after each build. That does not work, because the stored rules already hold the old container through their constructors. Clearing the container and the set between builds is worse. A caller may create two transformers before running either, and clearing would pull state out from under the first. Building anew has neither problem.

I considered turning every Add method into a recipe and decided against it. A rule that takes only what its caller passes in contains no factory state, and deferring it would move its constructor to a later moment for no gain. So the stored list accepts both forms: a finished rule, returned as the same object on each build, and a function. Calls that pass a finished rule compile unchanged. Whether any of those rules accumulates something privately is worth checking separately; what I fix here is the state the factory itself hands out.

The play-QIO pair needs a little more. PlayQioTransform and PlayQioMacroTransform must see the same set, so two independent recipes would each need a way to find it. Putting the set beside the variable container would work for one call, but two calls to AddPlayQioTransformRule get two separate sets today and would start sharing one. A recipe that returns several rules keeps the set local to that call and that build, so the pairing stays exactly as tight as it is now.

Ordering has to be handled at the same time, because there is no longer a stored list of rules to sort in place. The current List.Sort has its own weakness for reuse. It is not stable, and TypeComparer returns 0 for two rules of one type, so OutputStateTransform with the QIO setting and OutputStateTransform with the VIO setting may come out either way round. Since the first call rearranges the stored list, the second sorts a different starting order and could even disagree with the first.

I could sort with the existing comparer and an insertion index as a tie-break, but the table already describes positions, so placing rules directly is simpler. Each entry of ruleOrder gets a slot, each built rule goes to the end of the slot for its runtime type, and the slots are read from first to last. No comparison remains, and rules of the same type keep the order of the Add calls. The lookup still uses GetType, so a subclass of a listed type is still not matched, and a type listed twice still resolves to the later position.

For rules of different types the result does not move. Add an IoSettingTransform and then an AddIoInitLowTransform: the comparer ranks them 7 and 0, so the init rule reaches the transformer first. Under the new lines they land in slots 7 and 0, and the init rule is again first. What changes is the guarantee for ties. If the VIO output-state rule is added before the QIO one, VIO now always runs first, where today that is up to the sort.

The missing-type check also becomes consistent. Today the KeyNotFoundException is thrown from inside Compare, so List.Sort wraps it in an InvalidOperationException, and a factory holding a single unlisted rule never compares anything and passes it through silently. Placement looks up every rule, so one unlisted rule is enough to fail, and the KeyNotFoundException arrives unwrapped. I keep the wording of the first message. Code that catches InvalidOperationException for this case would notice, though that is unlikely, since it is a mistake in the table and not a runtime condition.

Deferring has one visible effect on timing. The constructors of rules that use the container or the macro set run inside CreateTransformer, so if one rejects its arguments, the exception appears there and not in the Add call. A constructor that copies values from a setting would also see changes made after the Add call. The NY5 to NX1 converter configures its factory with settings prepared up front, so I expect no difference for it, and every Add method keeps its signature and still returns the factory. Rules added between two builds still accumulate, because the recipes are never cleared.

The container is now made on every build, even when no rule asks for it, where the property made it only on demand. It has a parameterless constructor and is probably cheap, so I prefer that to carrying a lazy wrapper through every recipe. The field and the property go away, which also removes the easiest way for a new Add method to tie a rule to the factory's lifetime by accident.

Tests should pin down four things. Two transformers from one factory must not share variables or play-QIO macros, while rules inside one transformer still do. Two output-state rules should run in call order, with enough other rules present that an unstable sort could have swapped them, and a second build should give the same order. A rule added between builds should appear only in the later transformer. Finally, a lone rule of an unlisted type should raise KeyNotFoundException directly; that test probably needs a way to add such a rule, since the public Add methods only create known types.

@@ -1,10 +1,11 @@
 /*
- * Collects transform rules through chained Add methods and builds a transformer from them. Each
- * Add method appends one or more rule objects to a private list and returns the same factory, so
- * calls can come in any order. CreateTransformer sorts that list by each rule's position in the
- * ruleOrder type table and hands the rules to a new transformer, so the run order comes from the
- * table and not from the call order. Many rules share one lazily built variable container, and the
- * two play-QIO rules share one sorted set of macros.
+ * Collects transform rules through chained Add methods and builds transformers from them. Each
+ * Add method appends one or more rules, or recipes for rules, to a private list and returns the
+ * same factory. CreateTransformer places the rules by their position in the ruleOrder type table
+ * and hands them to a new transformer, so the run order comes from the table, and the call order
+ * only decides between rules of the same type. Inside one transformer many rules share one
+ * variable container, and the two play-QIO rules share one sorted set of macros. Both are built
+ * anew for each transformer, so a recycled factory carries neither over to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,19 @@
             // create new instance so we can recycle the factory for multiple usage
             var ret = new details.SyntaxTransformer();
 
-            // Sorts the stored list in place. The list keeps its rules, so a later call sees them
-            // plus anything added since. List.Sort is not stable, so two rules of the same type,
-            // such as the output-state rules from AddPlayQioTransformRule and
-            // AddOutputStateRemoveVioRule, compare equal and may come out in either order.
-            rules.Sort(new TypeComparer(ruleOrder));
-            foreach (var each in rules)
-            {
-                // Rules arrive in sorted order: an IoSettingTransform added before an
+            // Build leaves the stored list as it is, so a later call sees the same rules plus
+            // anything added since. Two rules of the same type, such as the output-state rules
+            // from AddPlayQioTransformRule and AddOutputStateRemoveVioRule, share a slot and run
+            // in the order in which they were added.
+            var sequence = new RuleSequence(ruleOrder);
+            foreach (var each in rules.Build())
+            {
+                sequence.Place(each);
+            }
+
+            foreach (var each in sequence.InRunOrder())
+            {
+                // Rules arrive in run order: an IoSettingTransform added before an
                 // AddIoInitLowTransform still reaches the transformer after it.
                 ret.AddRule(each);
             }
@@ -42,55 +48,67 @@
         }
 
         /// <summary>
-        /// Ranks rules by the index of their exact runtime type in ruleOrder. A subclass of a
+        /// Puts rules in run order, with one slot for each entry of ruleOrder. A subclass of a
         /// listed type is not found, because lookup uses GetType rather than assignability.
         /// </summary>
-        class TypeComparer : IComparer<details.SyntaxTransformRule>
-        {
-            /// <summary>
-            /// Maps each rule type to its index. If a type were listed twice, the later index would
+        class RuleSequence
+        {
+            /// <summary>
+            /// Maps each rule type to its slot. If a type were listed twice, the later index would
             /// win, because the indexer overwrites.
             /// </summary>
             private Dictionary<Type, int> map = new Dictionary<Type, int>();
 
-            public TypeComparer(Type[] ruleOrder)
-            {
+            /// <summary>
+            /// Rules by slot. Inside one slot they keep the order in which they were placed.
+            /// </summary>
+            private List<details.SyntaxTransformRule>[] slots;
+
+            public RuleSequence(Type[] ruleOrder)
+            {
+                this.slots = new List<details.SyntaxTransformRule>[ruleOrder.Length];
                 for (int i = 0; i < ruleOrder.Length; ++i)
                 {
                     this.map[ruleOrder[i]] = i;
+                    this.slots[i] = new List<details.SyntaxTransformRule>();
                 }
             }
 
             /// <summary>
-            /// Compares by table index. For example, AddIoInitLowTransform (0) against
-            /// IoSettingTransform (7) gives a negative result, so the init rule runs first. Two
-            /// rules of the same type give 0.
-            /// </summary>
-            public int Compare(details.SyntaxTransformRule x, details.SyntaxTransformRule y)
-            {
-                int xOrder;
-                // A rule type missing from ruleOrder throws here, during the sort, and List.Sort
-                // reports it wrapped in an InvalidOperationException. A list of zero or one rule
-                // needs no comparison, so it never reaches this check.
-                if (!this.map.TryGetValue(x.GetType(), out xOrder))
+            /// Appends the rule to the slot of its exact runtime type. Every rule passes through
+            /// here, so a type missing from ruleOrder throws even when it is the only rule.
+            /// </summary>
+            public void Place(details.SyntaxTransformRule rule)
+            {
+                int slot;
+                if (!this.map.TryGetValue(rule.GetType(), out slot))
                 {
-                    throw new KeyNotFoundException(string.Format("The SyntaxTransformRule type '{0}' should be defined in '{1}.{2}'", x.GetType().Name, typeof(SyntaxTransformerFactory).Name, "rules"));
+                    throw new KeyNotFoundException(string.Format("The SyntaxTransformRule type '{0}' should be defined in '{1}.{2}'", rule.GetType().Name, typeof(SyntaxTransformerFactory).Name, "rules"));
                 }
 
-                int yOrder;
-                if (!this.map.TryGetValue(y.GetType(), out yOrder))
+                this.slots[slot].Add(rule);
+            }
+
+            /// <summary>
+            /// Reads the slots from first to last. For example, AddIoInitLowTransform (slot 0)
+            /// comes before IoSettingTransform (slot 7), whichever was placed first.
+            /// </summary>
+            public IEnumerable<details.SyntaxTransformRule> InRunOrder()
+            {
+                foreach (var slot in this.slots)
                 {
-                    throw new KeyNotFoundException(string.Format("The SyntaxTransformRule type {0} should be defined in {1}.{2}", y.GetType().Name, typeof(SyntaxTransformerFactory).Name, "rules"));
+                    foreach (var each in slot)
+                    {
+                        yield return each;
+                    }
                 }
-
-                return xOrder.CompareTo(yOrder);
             }
         }
 
         /// <summary>
         /// Array position is run position, with lower indexes running earlier. Every rule type that
         /// an Add method creates appears here, and a new rule class must be inserted at its place
-        /// or sorting throws. Blank lines only group entries and do not affect order.
+        /// or CreateTransformer throws. Blank lines only group entries and do not affect order.
         /// </summary>
         private Type[] ruleOrder = new Type[]{
             typeof(details.AddIoInitLowTransform),
@@ -205,30 +223,10 @@
         /// <returns>Syntax transformer factory</returns>
         public SyntaxTransformerFactory AddPlayMToSpiPlayTransform2Rule(IMidiTransformSetting midiSetting, ISymbolBitWidthService symbolWidth)
         {
-            // Gets the same shared container object as VariableDefineTransform, which sorts later.
-            this.rules.Add(new details.PlayMToSpiPlayTransform2(midiSetting, symbolWidth, this.VarContainer));
-            return this;
-        }
-
-        /// <summary>
-        /// Stays null until the first Add method that needs the container reads VarContainer.
-        /// </summary>
-        private details.VariableContainer varContainer = null;
-
-        /// <summary>
-        /// Creates the container on first use. Every rule this factory gives VarContainer to then
-        /// holds the same instance.
-        /// </summary>
-        private details.VariableContainer VarContainer
-        {
-            get 
-            {
-                if (varContainer == null)
-                {
-                    varContainer = new details.VariableContainer();
-                }
-                return varContainer; 
-            }
+            // Gets the same container object as the VariableDefineTransform of the same
+            // transformer, which sorts later.
+            this.rules.Add(vars => new details.PlayMToSpiPlayTransform2(midiSetting, symbolWidth, vars));
+            return this;
         }
 
         /// <summary>
@@ -275,7 +273,7 @@
         public SyntaxTransformerFactory AddMultiplyTransformRule(ISymbolBitWidthService bitService)
         {
             // Gets the shared container and sorts first among the step rules.
-            this.rules.Add(new details.MultiplyTransformRule(this.VarContainer, bitService));
+            this.rules.Add(vars => new details.MultiplyTransformRule(vars, bitService));
             return this;
         }
 
@@ -291,8 +289,8 @@
             // StepPlayRegIncTransform, and the stop-insert rule sorts after
             // StepVoiceNameToPlayVTransform.
             this.rules.Add(new details.StepIrTxOldStyleTransform());
-            this.rules.Add(new details.StepParameterRegTupleToVariableTransform(symbolWidth, this.VarContainer));
-            this.rules.Add(new details.StepDelayReg4096Transform(symbolWidth, this.VarContainer));
+            this.rules.Add(vars => new details.StepParameterRegTupleToVariableTransform(symbolWidth, vars));
+            this.rules.Add(vars => new details.StepDelayReg4096Transform(symbolWidth, vars));
             this.rules.Add(new details.StepTable12BitTo4BitTransform());
             this.rules.Add(new details.StepPlayInsertStopTransform());
 
@@ -367,7 +365,7 @@
         {
             // VariableDefineTransform sorts after every other rule that this factory gives the
             // shared container.
-            this.rules.Add(new details.VariableDefineTransform(this.VarContainer));
+            this.rules.Add(vars => new details.VariableDefineTransform(vars));
             return this;
         }
 
@@ -378,7 +376,7 @@
         public SyntaxTransformerFactory AddRepeatExpandTransformRule(IUniqueQCodePathService uniquePath)
         {
             // Repeat expansion gets both the shared container and the unique path service.
-            this.rules.Add(new details.StepRepeatExpandTransform(this.VarContainer, uniquePath));
+            this.rules.Add(vars => new details.StepRepeatExpandTransform(vars, uniquePath));
             return this;
         }
 
@@ -400,11 +398,18 @@
         {
             // One set, ordered by PlayQioMacroComparer, goes to both the play-QIO rule and the
             // macro rule. PlayQioTransform sorts first, so the macro rule runs on the set after
-            // it.
-            SortedSet<details.PlayQioMacro> playQioMacro = new SortedSet<details.PlayQioMacro>(new details.PlayQioMacroComparer());
-
-            var playQio = new details.PlayQioTransform(qio, voiceSetting, uniquePath, symbolWidth, playQioMacro);
-            var playQioMacroTransform = new details.PlayQioMacroTransform(playQioMacro, VarContainer, qio, voiceSetting, wavemarkSetting, pinRemapping);
+            // it. The set is created inside the recipe, so each transformer gets a set of its own
+            // and no macro from an earlier conversion is left in it.
+            Func<details.VariableContainer, details.SyntaxTransformRule[]> playQioRules = vars =>
+            {
+                var playQioMacro = new SortedSet<details.PlayQioMacro>(new details.PlayQioMacroComparer());
+
+                return new details.SyntaxTransformRule[]
+                {
+                    new details.PlayQioTransform(qio, voiceSetting, uniquePath, symbolWidth, playQioMacro),
+                    new details.PlayQioMacroTransform(playQioMacro, vars, qio, voiceSetting, wavemarkSetting, pinRemapping)
+                };
+            };
 
             // Uses the QIO removal setting. AddOutputStateRemoveVioRule adds the same rule type
             // with the VIO setting, and the two sort to the same slot.
@@ -413,8 +418,7 @@
             // AddPlayVTransformRule also adds StepVoiceNameToPlayVTransform, so calling both
             // methods puts two instances of it in the list.
             this.rules.Add(new details.StepVoiceNameToPlayVTransform(voiceSetting));
-            this.rules.Add(playQio);
-            this.rules.Add(playQioMacroTransform);
+            this.rules.AddGroup(playQioRules);
             this.rules.Add(outputState);
             return this;
         }
@@ -428,8 +432,7 @@
             // PlayVTransform sorts after the play-QIO and output-state rules and before
             // StepCmdArgModifyTransform.
             this.rules.Add(new details.StepVoiceNameToPlayVTransform(voiceSetting));
-            var playv = new details.PlayVTransform(voiceSetting, symbolWidth, this.VarContainer);
-            rules.Add(playv);
+            this.rules.Add(vars => new details.PlayVTransform(voiceSetting, symbolWidth, vars));
             return this;
         }
 
@@ -522,7 +525,7 @@
         public SyntaxTransformerFactory AddRegisterIncTransformRule(ISymbolBitWidthService symbolWidth)
         {
             // The register increment rule also gets the shared container.
-            this.rules.Add(new details.StepPlayRegIncTransform(this.VarContainer, symbolWidth));
+            this.rules.Add(vars => new details.StepPlayRegIncTransform(vars, symbolWidth));
             
             return this;
         }
@@ -628,7 +631,7 @@
             // Adds four kinds of rules: wave-mark handling, conversion, a pair of command-remove
             // rules built from the action mark names, and a rename rule built from the wave mark
             // names. The handler sorts before StepVoiceNameToPlayVTransform.
-            this.rules.Add(new details.WavemarkHandlerTransform(setting, this.VarContainer));
+            this.rules.Add(vars => new details.WavemarkHandlerTransform(setting, vars));
             this.rules.Add(new details.WaveMarkToActionMarkTransform());
             
             // Goes through AddRemoveCmdTransformRule, so it adds both command-remove rules, which
@@ -694,9 +697,66 @@
         #endregion
 
         /// <summary>
-        /// Stays unsorted until CreateTransformer runs and is never cleared, so rules added between
-        /// calls accumulate.
-        /// </summary>
-        private List<details.SyntaxTransformRule> rules = new List<details.SyntaxTransformRule>();
+        /// Keeps what the Add methods ask for, in call order. A rule that takes only what its
+        /// caller passed in is stored as it is and goes to every transformer. A rule that needs
+        /// state owned by the factory is stored as a recipe and built anew for each transformer.
+        /// </summary>
+        class RuleRecipeList
+        {
+            /// <summary>
+            /// Each recipe gets the variable container of the transformer being created.
+            /// </summary>
+            private List<Func<details.VariableContainer, details.SyntaxTransformRule[]>> recipes = new List<Func<details.VariableContainer, details.SyntaxTransformRule[]>>();
+
+            /// <summary>
+            /// Add a finished rule, which every build returns as the same object
+            /// </summary>
+            /// <param name="rule">Rule</param>
+            public void Add(details.SyntaxTransformRule rule)
+            {
+                var single = new details.SyntaxTransformRule[] { rule };
+                this.recipes.Add(vars => single);
+            }
+
+            /// <summary>
+            /// Add a recipe for one rule that uses the variable container
+            /// </summary>
+            /// <param name="recipe">Recipe</param>
+            public void Add(Func<details.VariableContainer, details.SyntaxTransformRule> recipe)
+            {
+                this.recipes.Add(vars => new details.SyntaxTransformRule[] { recipe(vars) });
+            }
+
+            /// <summary>
+            /// Add a recipe for several rules that share state of their own
+            /// </summary>
+            /// <param name="recipe">Recipe</param>
+            public void AddGroup(Func<details.VariableContainer, details.SyntaxTransformRule[]> recipe)
+            {
+                this.recipes.Add(recipe);
+            }
+
+            /// <summary>
+            /// Runs every recipe with one new variable container, so the rules of this build share
+            /// it and no other build does.
+            /// </summary>
+            /// <returns>Rules in call order</returns>
+            public List<details.SyntaxTransformRule> Build()
+            {
+                var vars = new details.VariableContainer();
+                var ret = new List<details.SyntaxTransformRule>();
+                foreach (var recipe in this.recipes)
+                {
+                    ret.AddRange(recipe(vars));
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Stays in call order and is never cleared, so rules added between CreateTransformer calls
+        /// accumulate.
+        /// </summary>
+        private RuleRecipeList rules = new RuleRecipeList();
     }
 }
